When an EL6900 carries explicit copy data, the export only produces copy infos for a host slave once it has seen one entry in each direction. A host that only receives or only sends data gets nothing, and a host that appears only as a source is never considered. If several entries of one direction follow each other, only the last survives. The configured copies vanish silently. Every configured copy entry for a known host slave should reach the EL6900's cyclic commands, in one direction if need be. Entries that pair up today must keep their pairing and relative order.

The gap sits in how explicit copy data becomes copy infos. For each host, the present loop over EL6900.liCopyData notes an entry whose uiDstInstance is the host in uiSizeIn and two offsets, and an entry whose uiSrcInstance is the host in uiSizeOut and two others. AddCopyInfo is called only when readMapped and writeMapped are both true. Whatever is still waiting at the end of the loop is dropped without a word.

Three losses follow from that. A host with a single direction never satisfies the condition. A second entry of the same direction overwrites the values of the first while that one is still waiting. And a host that is only ever a source does not even enter hostSlaves, because the selection compares slave.uiInstance with uiDstInstance alone. All three need attention, since covering only the end of the loop would still leave one-way senders out.

Take a host with instance 3 and one entry with destination 3 and a length of 4 bytes. Under the present lines uiSizeIn becomes 32 and writeMapped becomes true, but readMapped stays false, so no copy info is created. Under the new lines the loop ends with writeMapped still set, and one copy info of 32 bits is added to each cyclic command that has inputs, with nothing for the opposite direction.

Now take three entries for the same host: destination 3 with 4 bytes, destination 3 with 2 bytes, then source 3 with 6 bytes. Today the second entry replaces the 32 bits with 16, and the third completes a pair of 16 and 48 bits; the first copy is lost. With the change, the arrival of the second entry first sends the waiting 32 bits out on their own, and then the pair of 16 and 48 bits follows exactly as it does now.

AddCopyInfo always creates both entries, so it has to be told which ones are wanted. Passing a size of zero for the missing side is tempting, but the method would then either emit an empty copy or have to skip zero sizes. Skipping them would also alter what a host gets when its sizes are summed from its PDO entries and one sum is zero. I prefer two optional boolean parameters that default to true, so calls with the existing argument list compile and behave as they do now.

I also considered processing each copy entry separately and dropping the pairing altogether. That would be shorter, but it would change the order in which copy infos land in liCopyInfos whenever the source entry comes before the destination entry, because a pair always puts the copy towards the host first. Keeping the pair logic and adding only the leftovers means existing pairs stay as they are, and configurations consisting purely of pairs produce the same list.

The same care applies to host selection. If I simply widened the comparison to accept either instance, a host named first as a source could move ahead of one that today comes first as a destination. So the destination pass stays untouched and a second pass over the copy data appends slaves that match uiSrcInstance. The Contains check keeps a host from being listed twice, and the EL6900 itself stays excluded in both passes.

Stale values are the edge case worth checking. When a single direction is sent out, the sizes and offsets of the other direction may still hold values from an earlier pair, but the flag for that direction is false, so they are never read into a copy info. An entry with both instances equal to the host still completes a pair on its own, after anything waiting has been sent out. With empty copy data the loop does not run and both flags remain false, so the final call does not happen. The byte-wise advance of the EL6900 offsets happens only when liCopyData is empty, so one-way calls cannot disturb packing.

One assumption remains. The present code treats any entry aimed at a host as coming from the EL6900's input area, whatever its source instance is, and I keep that convention for one-way entries. An entry running directly between two hosts would therefore be handled as if it passed through the EL6900. Such entries probably do not occur in this list, but that still has to be checked. ETCNotification uses the object-returning Export, and its call needs no change; for one-way configurations the result probably carries the additional copies.

A test should pin down a lone destination entry, a lone source entry on a host that is never a destination, and the three-entry sequence above, checking bit sizes, offsets and order. A plain pair belongs there too, asserting exactly two copy infos per input command, so that the new handling cannot add a third.

@@ -378,11 +378,12 @@
         /// input area to the device's output area (uiSizeOut bits). The EL6900 offsets advance by
         /// whole bytes only when no explicit copy data exists, so consecutive hosts are packed
         /// behind each other; with explicit copy data the offsets come from CopyFQuameVikData instead.
+        /// Clearing bDeviceToHost leaves out the first entry, clearing bHostToDevice the second one.
         /// </summary>
-        internal void AddCopyInfo(EthercatSlaveData EL6900, uint uiSizeIn, uint uiSizeOut, ref uint uiEL6900OffsetRead, ref uint uiEL6900OffsetWrite, uint uiSlaveOffsetWrite, uint uiSlaveOffsetRead, uint uiSrcInputOffset, uint uiDstInputOffset, uint uiSrcOutputOffset, uint uiDstOutputOffset)
+        internal void AddCopyInfo(EthercatSlaveData EL6900, uint uiSizeIn, uint uiSizeOut, ref uint uiEL6900OffsetRead, ref uint uiEL6900OffsetWrite, uint uiSlaveOffsetWrite, uint uiSlaveOffsetRead, uint uiSrcInputOffset, uint uiDstInputOffset, uint uiSrcOutputOffset, uint uiDstOutputOffset, bool bDeviceToHost = true, bool bHostToDevice = true)
         {
             // Every cyclic command list of the device is walked. Each command with inputs gets its
-            // own pair of entries, so a device with two input commands receives two pairs for the
+            // own entries, so a device with two input commands receives two sets of them for the
             // same host.
             foreach (List<EthercatCyclicData> cyDataList in EL6900.dictCyclicCmds.Values)
             {
@@ -390,20 +391,26 @@
                 {
                     if (cyData.bHasInputs)
                     {
-                        EthercatCopyInfo ci = new EthercatCopyInfo();
-                        ci.uiBitSize = uiSizeIn;
-                        // For example, a read offset of 100 with a source input adjustment of 0
-                        // gives a source offset of 100. The destination is the host's output start
-                        // plus its adjustment.
-                        ci.uiSrcOffset = uiEL6900OffsetRead + uiSrcInputOffset;
-                        ci.uiDstOffset = uiSlaveOffsetWrite + uiDstOutputOffset;
-                        cyData.liCopyInfos.Add(ci);
-
-                        ci = new EthercatCopyInfo();
-                        ci.uiBitSize = uiSizeOut;
-                        ci.uiSrcOffset = uiSlaveOffsetRead + uiSrcOutputOffset;
-                        ci.uiDstOffset = uiEL6900OffsetWrite + uiDstInputOffset;
-                        cyData.liCopyInfos.Add(ci);
+                        if (bDeviceToHost)
+                        {
+                            EthercatCopyInfo ci = new EthercatCopyInfo();
+                            ci.uiBitSize = uiSizeIn;
+                            // For example, a read offset of 100 with a source input adjustment of 0
+                            // gives a source offset of 100. The destination is the host's output
+                            // start plus its adjustment.
+                            ci.uiSrcOffset = uiEL6900OffsetRead + uiSrcInputOffset;
+                            ci.uiDstOffset = uiSlaveOffsetWrite + uiDstOutputOffset;
+                            cyData.liCopyInfos.Add(ci);
+                        }
+
+                        if (bHostToDevice)
+                        {
+                            EthercatCopyInfo ci = new EthercatCopyInfo();
+                            ci.uiBitSize = uiSizeOut;
+                            ci.uiSrcOffset = uiSlaveOffsetRead + uiSrcOutputOffset;
+                            ci.uiDstOffset = uiEL6900OffsetWrite + uiDstInputOffset;
+                            cyData.liCopyInfos.Add(ci);
+                        }
 
                         if (EL6900.liCopyData.Count == 0)
                         {
@@ -491,7 +498,8 @@
 
                         List<EthercatSlaveData> hostSlaves = new List<EthercatSlaveData>();
                         // With explicit copy data, the hosts are the slaves whose instance equals
-                        // some entry's destination instance. The EL6900 itself and duplicates are
+                        // some entry's destination instance, followed by those that are only the
+                        // source of an entry. The EL6900 itself and duplicates are
                         // excluded. Without copy data, the hosts are the real devices mapped by
                         // the logical devices under the host object.
                         if (EL6900.liCopyData.Count > 0)
@@ -502,6 +510,17 @@
                                 foreach (EthercatSlaveData slave in _arrSlaveData)
                                 {
                                     if ((slave.uiInstance == cfd.uiDstInstance) && (hostSlaves.Contains(slave) != true) && (slave != EL6900))
+                                    {
+                                        hostSlaves.Add(slave);
+                                    }
+                                }
+                            }
+                            // A separate pass keeps the destination hosts in front.
+                            foreach (CopyFQuameVikData cfd in EL6900.liCopyData)
+                            {
+                                foreach (EthercatSlaveData slave in _arrSlaveData)
+                                {
+                                    if ((slave.uiInstance == cfd.uiSrcInstance) && (hostSlaves.Contains(slave) != true) && (slave != EL6900))
                                     {
                                         hostSlaves.Add(slave);
                                     }
@@ -608,6 +627,12 @@
                                 {
                                     if (cfd.uiDstInstance == thisHost)
                                     {
+                                        // A waiting entry of the same direction found no partner. It
+                                        // is added alone before its values are replaced.
+                                        if (writeMapped)
+                                        {
+                                            AddCopyInfo(EL6900, uiSizeIn, uiSizeOut, ref uiEL6900InputAddress, ref uiEL6900OutputAddress, uiSlaveOffsetWrite, uiSlaveOffsetRead, uiSrcInputOffset, uiDstInputOffset, uiSrcOutputOffset, uiDstOutputOffset, true, false);
+                                        }
                                         uiSizeIn = cfd.uiByteLength * 8;
                                         uiDstOutputOffset = cfd.uiDstOffset;
                                         uiSrcInputOffset = cfd.uiSrcOffset;
@@ -615,6 +640,10 @@
                                     }
                                     if (cfd.uiSrcInstance == thisHost)
                                     {
+                                        if (readMapped)
+                                        {
+                                            AddCopyInfo(EL6900, uiSizeIn, uiSizeOut, ref uiEL6900InputAddress, ref uiEL6900OutputAddress, uiSlaveOffsetWrite, uiSlaveOffsetRead, uiSrcInputOffset, uiDstInputOffset, uiSrcOutputOffset, uiDstOutputOffset, false, true);
+                                        }
                                         uiSizeOut = cfd.uiByteLength * 8;
                                         uiSrcOutputOffset = cfd.uiSrcOffset;
                                         uiDstInputOffset = cfd.uiDstOffset;
@@ -626,6 +655,11 @@
                                         writeMapped = false;
                                         AddCopyInfo(EL6900, uiSizeIn, uiSizeOut, ref uiEL6900InputAddress, ref uiEL6900OutputAddress, uiSlaveOffsetWrite, uiSlaveOffsetRead, uiSrcInputOffset, uiDstInputOffset, uiSrcOutputOffset, uiDstOutputOffset);
                                     }
+                                }
+                                // The last entry may be left without a partner as well.
+                                if (writeMapped || readMapped)
+                                {
+                                    AddCopyInfo(EL6900, uiSizeIn, uiSizeOut, ref uiEL6900InputAddress, ref uiEL6900OutputAddress, uiSlaveOffsetWrite, uiSlaveOffsetRead, uiSrcInputOffset, uiDstInputOffset, uiSrcOutputOffset, uiDstOutputOffset, writeMapped, readMapped);
                                 }
                             }
                         }
